A link chart keeps backing field names per layer URI, but offers no way to add names to a layer that already has some. Callers must merge lists themselves and risk lost or repeated names. Let a chart take on further names for a layer, without duplicates and safely under concurrent use.

LayerUri2BackingFieldNames is a ConcurrentDictionary whose values are plain List<string> objects. The dictionary protects its own entries, but it does not protect the lists inside them. Code that wants to add a field to a known layer therefore has two choices: assign a new list, which drops names it did not copy over, or call Add on the stored list, which is unsafe if another thread is enumerating it and can also store the same name twice.

I put the merge on the chart as AddBackingFieldNames, because the chart owns the dictionary. The method goes through AddOrUpdate, and its update delegate builds a new list with Union instead of changing the held one. A reader that already has the old list keeps a stable snapshot, and two writers for the same layer cannot overwrite each other's names. A lock would protect only the code that also takes it, and changing the value type to a set would alter a property marked with JsonProperty, so I keep the type as it is.

Suppose "CIMPATH=map/people.xml" holds NAME, and NAME and AGE are to be added. Today, AddRange on the stored list gives NAME, NAME, AGE, while assigning a list with only AGE loses NAME. With the new method the result is NAME, AGE, with the held name first. For a layer URI that has no entry yet, passing AGE, AGE stores a list with the single name AGE.

AddOrUpdate may run its delegate more than once, so the incoming sequence is turned into a list beforehand. An empty sequence returns early, because otherwise an unknown layer would gain an empty entry that is then saved. Names are compared exactly, so NAME and name both stay; probably a layer always reports one spelling. Tests should pin down the order, the removal of duplicates, the empty case, and that a list fetched before the call is unchanged after it.

@@ -12,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace ArcGIS.Desktop.Intelligence.yFiles.Models
 {
@@ -26,6 +27,9 @@
     [JsonProperty]
     public ConcurrentDictionary<string, EntityRelationMap> EntityRelationMaps { get; internal set; } = new ConcurrentDictionary<string, EntityRelationMap>();
 
+    /// <summary>
+    /// Use AddBackingFieldNames to extend a layer's list; the lists themselves are not thread safe.
+    /// </summary>
     [JsonProperty]
     public ConcurrentDictionary<string, List<string>> LayerUri2BackingFieldNames { get; internal set; } = new ConcurrentDictionary<string, List<string>>();
 
@@ -70,6 +74,24 @@
 
     #endregion Public Properties
 
+    #region Internal Methods
+
+    /// <summary>
+    /// Adds backing field names for a layer after those already held, without duplicates.
+    /// </summary>
+    internal void AddBackingFieldNames(string layerUri, IEnumerable<string> fieldNames)
+    {
+      // AddOrUpdate can run its delegate more than once, so read the names once up front.
+      List<string> newNames = fieldNames.Distinct().ToList();
+      if (newNames.Count == 0)
+        return;
+      // Store a new list instead of changing the held one, which may be in use by a reader.
+      LayerUri2BackingFieldNames.AddOrUpdate(layerUri, newNames,
+        (key, heldNames) => heldNames.Union(newNames).ToList());
+    }
+
+    #endregion Internal Methods
+
     #region Private Methods
 
     private static string _GetRandomUri(Map map)
